GapMesh only walls one of the two z-facing borders. Where an empty cell sits below a filled one, a wall is built. Where a filled cell sits below an empty one, nothing is built, so that side of every filled block stays open. The row scan also never closes a run at the end of a row. A run that reaches the last column carries into the next row and produces a slanted quad between rows. Both z sides should get walls, facing the empty cell, with runs ending at the row boundary.

GenerateMesh builds its walls in three scans. The first walks rows y from 1 to yM-2 and x from 1 to xM-1. It opens a run where Data[x,y] is KeyEmpty and Data[x,y+1] is not, and places the quad on the line z = y+1. The second and third scans walk columns and cover both x-facing cases: an empty cell with a filled +x neighbour, and a filled cell with an empty +x neighbour. So the x direction has both sides and the z direction has only one. When a filled cell (x,y) has an empty cell (x,y+1) above it, no scan matches. A filled block therefore gets walls on its -x, +x and -z borders and none on its +z border. That missing fourth case is the real gap.

There is a second fault in the row scan, and it matters for the new scan too because it uses the same loop shape. The column scans close a run when y == yM-1, so a run can never outlive its column. The first scan's close condition only looks at Data[x+1,y] and Data[x+1,y+1]. Take a run still open at x = xM-1 where Data[xM,y] is KeyEmpty and Data[xM,y+1] is not. It does not close, and fl stays true into the next y. At x = 1 of the next row the open branch is skipped because fl is set, and the close branch then runs against the new row's cells. Suppose xM is 5 and such a run opens at x = 4 in row 2, then breaks at x = 2 of row 3. The closing vertices land at (3,0,4) and (3,2,4), giving a twisted quad from (4,*,3) to (3,*,4) across two rows. With a close at x == xM-1, the same input gives a quad from x 4 to x 5 on z = 3, and row 3 starts with fl false.

The obvious quick fix is to copy the first scan's block a fourth time and flip its conditions. That would leave four near-identical blocks, each writing two vertices, two normals and two UVs by hand, plus the same six-index triangle list in two windings. Instead I want two small private helpers, AddWallEdge and AddWallQuad. AddWallEdge adds the bottom vertex at a point, the top vertex two units above it, the given normal twice, and the UV pair (0,v), (1,v), with v 0 when a run opens and 1 when it closes. AddWallQuad appends the triangles for the quad starting at num, either as (num, num+1, num+2, num+2, num+1, num+3) or in the reversed order (num+2, num+1, num, num+3, num+1, num+2). All four scans then call these. The existing scans keep exactly the vertices, normals, UVs and indices they produce today, except for the row-end close in the first scan.

I keep the conditions written out per scan rather than folding all four into one generic predicate with direction parameters. The file's style is explicit loops with the test spelled out next to its comment. The reader should be able to see which pair of cells each scan compares.

The new scan mirrors the first. It uses the same rows and columns, opens where Data[x,y] is not KeyEmpty and Data[x,y+1] is, and closes where Data[x+1,y] is KeyEmpty, Data[x+1,y+1] is not, or x == xM-1. The close condition is just the negation of the open condition one cell further on, which is exactly how the first scan's close relates to its open. Its vertices sit on z = y+1 like the first scan's, from x to x+1.

For facing, I check the winding with the cross product of a triangle's first two edges, the convention under which the second and third scans' normals agree with their windings. For the reversed order, the first triangle is v2, v1, v0 with v0 = (x0,0,z), v1 = (x0,2,z), v2 = (x1,0,z) and x1 > x0. The edges are (x0-x1, 2, 0) and (x0-x1, 0, 0), and their cross product points +z, toward the empty cell at (x,y+1). So the new scan uses the reversed winding with normal (0,0,1). The same check shows the first scan's plain winding faces -z, toward its own empty cell, even though its normals say +z. That is a lighting question for a separate change. I leave those normals as they are so nothing this change does not aim at moves.

Where the new scan goes matters for anyone who looks at vertex order. I put it after the third scan, just before the mesh arrays are set. The first three scans then produce the same vertex and index sequence as now, and the new quads are appended after them, so num simply continues from where the third scan left it. The reset of fl before it is belt and braces: the third scan always closes at y == yM-1, so fl is already false there.

A worked example for the new scan: take xM = 6, row 2 with cells 2 to 4 filled and cells 1 and 5 empty, and row 3 entirely empty. Today the first scan finds nothing in row 2, because at x = 1 and x = 5 the cell above is empty as well, and no other scan adds a z-facing wall. With the new scan, x = 2 opens with vertices (2,0,3) and (2,2,3). At x = 2 and x = 3 nothing closes, because the next cell is filled and the one above it is empty. At x = 4, Data[5,2] is KeyEmpty, so the run closes with (5,0,3) and (5,2,3). The result is one quad spanning x 2 to 5 on z = 3, indices num+2, num+1, num, num+3, num+1, num+2, and UVs (0,0), (1,0), (0,1), (1,1) like every other quad.

The row-end close reads Data[x+1,...] before it tests x == xM-1, because the || operators evaluate left to right. The existing requirement that Data has at least xM+1 columns is therefore unchanged, and the comment saying so stays true. The column scans already make the same kind of read at y == yM-1. BaseMap probably allocates its grids with that margin, since it passes MaxX and MaxY straight in and the current scans already index one past them.

The first scan and the new one can never both claim the same border, because at a given (x,y) the pair (Data[x,y], Data[x,y+1]) can match only one of the two conditions. Runs from both scans can cover neighbouring stretches of the same z line where the empty side switches. That is correct: each stretch faces its own empty cell.

Callers do not need anything new. BaseMap calls GenerateMesh with its grid, MaxX, MaxY, CM_EMPTY and CM_FILLED, and StaticMesh subclasses GapMesh with its own GenerateMesh overload and calls Clear. The public signature, Clear and the field m keep their names and behaviour. The helpers are private, so StaticMesh is not affected by them. What a caller sees is more quads for maps that have filled cells below empty ones, and well-formed quads where a run reaches the last column.

The header comment has to change from three scans to four. It also needs to say that runs close at the end of their row or column. The second scan's remark that its winding is reversed "relative to the other two scans" becomes false once there are four, so it should name the first and third scans and note that the fourth shares the reversed order. The first scan's close comment gains the row-end reason.

A test should pin down four things. First, a single filled block in an empty grid now yields walls on all four sides. Second, the +z quad's vertices and its reversed index order are as in the example above. Third, a run touching x = xM-1 ends at x = xM without producing vertices in the next row. Fourth, a grid whose rows match neither z condition gives the same vertex count as before.

@@ -1,9 +1,11 @@
 /*
  * Builds a mesh of vertical wall quads, two units tall, along the borders between cells equal to
- * KeyEmpty and all other cells in Data. GenerateMesh clears the mesh, then makes three scans:
- * along rows for walls facing +z, and along columns for walls facing -x and +x. In each scan the
- * flag fl marks an open run, so neighbouring matching cells merge into one quad that is closed
- * when the run breaks. The collected vertices, normals, UVs and triangles are then written to m,
+ * KeyEmpty and all other cells in Data. GenerateMesh clears the mesh, then makes four scans:
+ * along rows for walls where an empty cell lies below a filled one (first scan) or above one
+ * (fourth scan), and along columns for walls facing -x and +x. In each scan the flag fl marks an
+ * open run, so neighbouring matching cells merge into one quad that is closed when the run breaks
+ * or reaches the end of its row or column. AddWallEdge and AddWallQuad write each quad's
+ * vertices and triangles. The collected vertices, normals, UVs and triangles are then written to m,
  * the mesh Start assigns to the MeshFilter.
  */
 using System.Collections.Generic;
@@ -53,33 +55,25 @@
                 // Opens a run with a bottom and top vertex at the cell's left edge x.
                 if ((Data[x, y] == KeyEmpty) && (Data[x, y + 1] != KeyEmpty) && !fl)
                 {
-                    vertexVectorList.Add(new Vector3(x, 0, y + 1)); vertexVectorList.Add(new Vector3(x, 2, y + 1));
-                    normalsList.Add(new Vector3(0, 0, 1)); normalsList.Add(new Vector3(0, 0, 1));
-                    uvList.Add(new Vector2(0.0f, 0.0f)); uvList.Add(new Vector2(1.0f, 0.0f));
-
-                    fl = true;
-                }
-
-                if (fl)
-                {
-                    // Closes the run at x+1 once the next cell breaks the pattern; e.g. empty
+                    AddWallEdge(vertexVectorList, normalsList, uvList, new Vector3(x, 0, y + 1), new Vector3(0, 0, 1), 0.0f);
+
+                    fl = true;
+                }
+
+                if (fl)
+                {
+                    // Closes the run at x+1 once the next cell breaks the pattern or the row ends,
+                    // so a run never carries over into the next row; e.g. empty
                     // cells 3 to 6 of row 5 under a filled row 6, with cell (7,5) filled, give one
                     // quad from x 3 to x 7.
-                    if ((Data[x + 1, y] != KeyEmpty) || (Data[x + 1, y + 1] == KeyEmpty))
-                    {
-                        vertexVectorList.Add(new Vector3(x+1, 0, y + 1)); vertexVectorList.Add(new Vector3(x+1, 2, y + 1));
-                        normalsList.Add(new Vector3(0, 0, 1)); normalsList.Add(new Vector3(0, 0, 1));
+                    if ((Data[x + 1, y] != KeyEmpty) || (Data[x + 1, y + 1] == KeyEmpty) || (x == xM - 1))
+                    {
                         // u runs across the height and v along the run, so the texture spans each
                         // quad once whatever its length.
-                        uvList.Add(new Vector2(0.0f, 1.0f)); uvList.Add(new Vector2(1.0f, 1.0f));
-
-
-
-
-
+                        AddWallEdge(vertexVectorList, normalsList, uvList, new Vector3(x + 1, 0, y + 1), new Vector3(0, 0, 1), 1.0f);
                         // With num 0 this adds triangles (0,1,2) and (2,1,3) over the quad's four
                         // vertices; num then points at the next quad.
-                        indexTriangles.AddRange(new List<int>() { num, num + 1, num + 2, num + 2, num + 1, num + 3 }); num += 4;
+                        AddWallQuad(indexTriangles, num, false); num += 4;
                         fl = false;
                     }
                 }
@@ -104,9 +98,7 @@
             {
                 if ((Data[x, y] == KeyEmpty) && (Data[x + 1, y] != KeyEmpty) && !fl)
                 {
-                    vertexVectorList.Add(new Vector3(x + 1, 0, y)); vertexVectorList.Add(new Vector3(x + 1, 2, y));
-                    normalsList.Add(new Vector3(-1, 0, 0)); normalsList.Add(new Vector3(-1, 0, 0));
-                    uvList.Add(new Vector2(0.0f, 0.0f)); uvList.Add(new Vector2(1.0f, 0.0f));
+                    AddWallEdge(vertexVectorList, normalsList, uvList, new Vector3(x + 1, 0, y), new Vector3(-1, 0, 0), 0.0f);
 
                     fl = true;
                 }
@@ -115,17 +107,11 @@
                 {
                     if ((Data[x, y + 1] != KeyEmpty) || (Data[x + 1, y + 1] == KeyEmpty) || (y == (yM - 1)))
                     {
-                        vertexVectorList.Add(new Vector3(x + 1, 0, y + 1)); vertexVectorList.Add(new Vector3(x + 1, 2, y + 1));
-                        normalsList.Add(new Vector3(-1, 0, 0)); normalsList.Add(new Vector3(-1, 0, 0));
-                        uvList.Add(new Vector2(0.0f, 1.0f)); uvList.Add(new Vector2(1.0f, 1.0f));
-
-
-
-
-
-                        // The winding is reversed relative to the other two scans, e.g. (2,1,0)
-                        // and (3,1,2) for num 0, so these quads face the opposite way.
-                        indexTriangles.AddRange(new List<int>() { num+2, num + 1, num, num+3, num+1, num+2}); num += 4;
+                        AddWallEdge(vertexVectorList, normalsList, uvList, new Vector3(x + 1, 0, y + 1), new Vector3(-1, 0, 0), 1.0f);
+                        // The winding is reversed relative to the first and third scans, as in the
+                        // fourth, e.g. (2,1,0) and (3,1,2) for num 0, so these quads face the
+                        // opposite way.
+                        AddWallQuad(indexTriangles, num, true); num += 4;
                         fl = false;
                     }
                 }
@@ -143,9 +129,7 @@
             {
                 if ((Data[x, y] != KeyEmpty) && (Data[x + 1, y] == KeyEmpty) && !fl)
                 {
-                    vertexVectorList.Add(new Vector3(x + 1, 0, y)); vertexVectorList.Add(new Vector3(x + 1, 2, y));
-                    normalsList.Add(new Vector3(1, 0, 0)); normalsList.Add(new Vector3(1, 0, 0));
-                    uvList.Add(new Vector2(0.0f, 0.0f)); uvList.Add(new Vector2(1.0f, 0.0f));
+                    AddWallEdge(vertexVectorList, normalsList, uvList, new Vector3(x + 1, 0, y), new Vector3(1, 0, 0), 0.0f);
 
                     fl = true;
                 }
@@ -154,22 +138,42 @@
                 {
                     if ((Data[x, y + 1] == KeyEmpty) || (Data[x + 1, y + 1] != KeyEmpty) || (y == yM - 1))
                     {
-                        vertexVectorList.Add(new Vector3(x + 1, 0, y + 1)); vertexVectorList.Add(new Vector3(x + 1, 2, y + 1));
-                        normalsList.Add(new Vector3(1, 0, 0)); normalsList.Add(new Vector3(1, 0, 0));
-                        uvList.Add(new Vector2(0.0f, 1.0f)); uvList.Add(new Vector2(1.0f, 1.0f));
-
-
-
-
-
-
-                        indexTriangles.AddRange(new List<int>() { num, num + 1, num + 2, num + 2, num + 1, num + 3 }); num += 4;
-                        fl = false;
-                    }
-                }
-
-            }
-
+                        AddWallEdge(vertexVectorList, normalsList, uvList, new Vector3(x + 1, 0, y + 1), new Vector3(1, 0, 0), 1.0f);
+                        AddWallQuad(indexTriangles, num, false); num += 4;
+                        fl = false;
+                    }
+                }
+
+            }
+
+        }
+
+        fl = false;
+        // Fourth scan mirrors the first for a non-empty cell (x,y) under a KeyEmpty cell (x,y+1):
+        // the wall lies on the same line z = y+1 but faces the empty cell above it, so its normals
+        // point +z and its winding is reversed like the second scan's. It walks the same rows and
+        // columns as the first scan and likewise closes a run at the end of a row.
+        for (int y = 1; y < yM - 1; y++)
+        {
+            for (int x = 1; x < xM; x++)
+            {
+                if ((Data[x, y] != KeyEmpty) && (Data[x, y + 1] == KeyEmpty) && !fl)
+                {
+                    AddWallEdge(vertexVectorList, normalsList, uvList, new Vector3(x, 0, y + 1), new Vector3(0, 0, 1), 0.0f);
+
+                    fl = true;
+                }
+
+                if (fl)
+                {
+                    if ((Data[x + 1, y] == KeyEmpty) || (Data[x + 1, y + 1] != KeyEmpty) || (x == xM - 1))
+                    {
+                        AddWallEdge(vertexVectorList, normalsList, uvList, new Vector3(x + 1, 0, y + 1), new Vector3(0, 0, 1), 1.0f);
+                        AddWallQuad(indexTriangles, num, true); num += 4;
+                        fl = false;
+                    }
+                }
+            }
         }
 
         // Vertices are set before triangles, since the triangle indices must refer to vertices the
@@ -183,6 +187,25 @@
 
 
 
+    }
+
+    // Adds one end of a wall run: a bottom vertex at p and a top vertex two units above it, both
+    // with normal n. v is 0 at the end that opens a run and 1 at the end that closes it.
+    private void AddWallEdge(List<Vector3> vertexVectorList, List<Vector3> normalsList, List<Vector2> uvList, Vector3 p, Vector3 n, float v)
+    {
+        vertexVectorList.Add(p); vertexVectorList.Add(p + new Vector3(0, 2, 0));
+        normalsList.Add(n); normalsList.Add(n);
+        uvList.Add(new Vector2(0.0f, v)); uvList.Add(new Vector2(1.0f, v));
+    }
+
+    // Adds the two triangles of the quad whose four vertices start at num; reversed flips the
+    // winding so the quad faces the other way.
+    private void AddWallQuad(List<int> indexTriangles, int num, bool reversed)
+    {
+        if (reversed)
+            indexTriangles.AddRange(new List<int>() { num + 2, num + 1, num, num + 3, num + 1, num + 2 });
+        else
+            indexTriangles.AddRange(new List<int>() { num, num + 1, num + 2, num + 2, num + 1, num + 3 });
     }
 
     // Update is called once per frame
